While the cloud save dialog is closing, its buttons still respond. A second click restarts the close from the beginning, and clicking No and then Agree, or the reverse, sets both outcomes going at once. The player's first choice should be final: later clicks on Agree, No or Back must do nothing until the dialog is opened again, when it must respond normally. Saved progress depends on this choice.

KlikNaDugmeAgree and KlikNaDugmeNo each start a coroutine by name, and each first stops only the coroutine of that same name. That covers a double click on one button, though by restarting the close rather than ignoring the click. It does nothing about the other button: stopping KlikDugmeAgreeKorut leaves a running KlikDugmeNoKorut alone, and the same holds the other way round. Nothing in these handlers knows that the dialog is already on its way out.

Take No followed by Agree with selektovano_levo false. Today the first click starts KlikDugmeNoKorut, the second starts KlikDugmeAgreeKorut beside it, and both run. The No coroutine began first, so it probably finishes first and deactivates the object, and Unity stops every coroutine on an object that is deactivated. The accepted progress could then be written without the follow-up work that belongs to it. With the new lines the first click sets zatvara_se to true and starts KlikDugmeNoKorut, and the second finds the flag set and returns. For Agree clicked twice with the right side selected, today the coroutine is stopped and begun again from its first line, so whatever it does to saved data happens twice; afterwards it starts once.

I could have each handler stop both coroutines before starting its own, following the existing pattern. That makes the last click win, which is worse here: an Agree interrupted halfway may already have changed the saved progress, and stopping it does not undo that. Letting the first choice stand is the only rule that never cuts an outcome short. I put the check in one small method, Pokreni_Zatvaranje, that both handlers call with the coroutine name. KlikNaDugmeBack goes through KlikNaDugmeNo, and so does Agree with the left side selected, so all routes pass the same check without repeating it. StopCoroutine has no purpose left once a second start cannot happen, and the comment about restarting on a repeated click goes with it.

The flag has to be cleared when the dialog opens, not when a coroutine ends. The same object can be enabled again, and a coroutine cut off by deactivation never reaches its last line, so clearing there could leave the dialog deaf on its next showing. OnEnable already captures tajmskejl for each opening, which makes it the natural place. The field is private, so it adds nothing to the inspector. A mission test taps dugme_Agree once and then waits a second; a single tap on a freshly opened dialog still starts the same coroutine as before.

A test should tap No and then Agree during the close with the right side selected, and check that saved progress is untouched. It should also tap Agree twice and see one close, then reopen the dialog and confirm that the buttons work again. Any sound or press animation on an ignored click is probably handled elsewhere, and I leave that as it is.

@@ -51,8 +51,17 @@
 	float tajmskejl = 1f;
 	bool selektovano_levo = true;
 
+	/// <summary>
+	/// True from the first accepted click on Agree, No or Back until the dialog is opened again.
+	/// While it is set, further clicks on those buttons are ignored.
+	/// </summary>
+	bool zatvara_se = false;
+
 	void OnEnable(){
 
+		// Cleared here and not at the end of a coroutine, because deactivating the object can stop
+		// a coroutine before it reaches its last line.
+		zatvara_se = false;
 		tajmskejl = Time.timeScale;
 		Popuni_tekstove();		
 		Refreshuj_Tekstove();
@@ -187,10 +196,7 @@
 		if(selektovano_levo){
 			KlikNaDugmeNo();			
 		}else{
-			// Stopping by name before starting means a repeated click restarts the coroutine
-			// instead of running two at once.
-			StopCoroutine("KlikDugmeAgreeKorut");
-			StartCoroutine("KlikDugmeAgreeKorut");
+			Pokreni_Zatvaranje("KlikDugmeAgreeKorut");
 		}	
 	}
 
@@ -199,8 +205,20 @@
 	}
 
 	void KlikNaDugmeNo(){
-		StopCoroutine("KlikDugmeNoKorut");
-		StartCoroutine("KlikDugmeNoKorut");		
+		Pokreni_Zatvaranje("KlikDugmeNoKorut");
+	}
+
+	/// <summary>
+	/// Starts the given closing coroutine unless the dialog is already closing, so the first choice
+	/// is final and Agree and No never run side by side.
+	/// </summary>
+	void Pokreni_Zatvaranje(string korutina){
+
+		if(zatvara_se){
+			return;
+		}
+		zatvara_se = true;
+		StartCoroutine(korutina);
 	}
 
 	IEnumerator KlikDugmeNoKorut(){
